Loot for a resource can only be added to a battle once a total for that resource is on record. If it comes first, addCurResourceReward throws KeyNotFoundException and the stolen amount is lost, although the getters treat an unset resource as 0. Loot and totals should be accepted in either order. Early loot should count towards the current reward as soon as the totals have room for it, and never push it above them. Setting the current reward outright should override waiting loot. Callers also need to read how much is still waiting for a resource.

The battle keeps two dictionaries per resource, curReward for what has been collected and totalReward for what can be collected. addCurResourceReward reads the current amount with TryGetValue, adds the new loot, and then compares the sum with totalReward[res]. That last read uses the indexer, so it demands a key that nothing in the method guarantees.

The result is an ordering rule that only the comments spell out. The header says that totals must be recorded before current amounts are added, and the summary on the method warns about the KeyNotFoundException. The two sides are treated differently for no good reason: a missing current amount silently reads as 0, while a missing total aborts the call before anything is stored.

Take an example with an empty battle. Adding 40 FOOD today makes rRes 40, and then the comparison looks up totalReward for FOOD and throws. The 40 never reaches curReward. If a total of 100 is recorded a moment later, the current reward still reads 0, and nothing remembers that 40 was stolen.

The cheapest repair would be to read the total with TryGetValue and let a miss count as 0. That removes the exception but makes things worse in a quieter way: 40 clamped against 0 stores 0, and the loot disappears without a trace. The opposite, skipping the clamp when there is no total, stores 40 at once, but then a later total of 30 leaves the current amount above it, which breaks the one promise the field comment makes about addCurResourceReward.

So I want a third state between collected and lost. Loot that has no total yet goes into its own dictionary, heldReward, keyed by resource like the others and created empty in the constructor. The current reward does not move while the loot waits, so a reader of it never gets added loot that has not been checked against a total.

The natural moment to settle is when a total is written. setTotalResourceReward is the place where the entry is stored, and addTotalResourceReward ends there too, so one release call covers both ways of recording a total. The release works out the room between total and current, moves as much held loot as fits, and removes the held entry when nothing is left over.

With the same input, adding 40 FOOD first leaves the current reward at 0 and 40 waiting. Setting the total to 100 finds room for 100, moves the 40, and the current reward reads 40 with nothing waiting. That is what the present code gives when the same two calls come in the other order, and it is the property I care about most.

Totals are not necessarily complete when the first one arrives. The battle controller adds a building's possible loot to the total of its resource, so a total probably grows in steps. If I drop whatever exceeds the first total, the outcome depends on order again. Hence the remainder stays held: with 150 waiting, a total of 100 gives a current reward of 100 and 50 still waiting, and raising the total to 200 brings the current reward to 150 and clears the entry.

Loot that arrives when a total is already on record keeps today's rule exactly. With total 100 and current 90, adding 20 stores 100 and the other 10 is gone. I could hold that overflow as well, but then a later increase of the total would pay out loot that is discarded today, and that changes results for callers who already work in the required order. Nothing is held in such a sequence, so the release finds no entry and returns at once.

setCurResourceReward needs a decision of its own. It assigns an absolute value, so a caller who sets the current reward to 10 expects 10, not 10 plus something that turns up later. I make it discard held loot for that resource. That in turn means addCurResourceReward can no longer store its result through that setter, because a leftover from an earlier partial release would be wiped by an ordinary addition. It writes to curReward directly instead.

One corner is a current reward that has been set above the total, since the setter applies no cap. The room then comes out negative, and without care the release would pull the current amount down and inflate the held one. I treat negative room as 0, so recording a total never lowers the current reward, which is also how the present setTotalResourceReward behaves: it only stores the total.

Callers that want to show or check waiting loot need a way to read it, so there is a getter that returns 0 for a resource with nothing held, in the same manner as the existing ones. This matters at the end of a battle too: if a total never arrives, the loot is still not credited, but the amount can now be seen instead of ending in an exception in the middle of the fight.

The signatures stay as they are, so existing calls still compile. The battle controller reads the current reward right after adding stolen loot and passes it to OnCurResourceChanged. For early loot that now reports the unchanged current amount, 0 in a fresh battle, rather than failing. When a later total releases the loot, this class raises no notification, so whether the display needs a refresh at that point still has to be checked on the controller side. The comments that state the old ordering rule also have to change, because they become false.

Tests should pin the order independence first: 40 and a total of 100 in both orders must give 40. Next come the stepped case with 150 held against 100 and then 200, the ordinary clamp from 90 plus 20 to 100, and the case where setting the current reward to 10 after holding loot still reads 10 once a total of 100 arrives. I would add two checks on separation: loot held for one resource must not be released by a total for another, and an ordinary addition between two totals must leave the waiting remainder alone.

@@ -3,9 +3,10 @@
  * countdown, destruction percentage, hero XP, a victory flag, and per-resource and per-chest
  * tallies kept as pairs of current and total dictionaries. Star behaviours and other battle code
  * change it through the inc, add and set methods, and getters give a resource that was never set
- * as 0. Current resource rewards are capped at the matching total, so totals must be recorded
- * before current amounts are added. Level, name and crown values come from players in the
- * DataPersistent singleton, not from fields here.
+ * as 0. Current resource rewards are capped at the matching total. Loot added before its total is
+ * on record is held back and credited once the total arrives, so the two may come in either order.
+ * Level, name and crown values come from players in the DataPersistent singleton, not from fields
+ * here.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,12 @@
     /// </summary>
     protected Dictionary<EResource, int> curReward;
     protected Dictionary<EResource, int> totalReward;	// Gold/Oil... reward
+    /// <summary>
+    /// Loot that was added before any total for its resource was on record. It is not part of
+    /// curReward yet; each recorded total moves over as much of it as fits, and the rest keeps
+    /// waiting for a higher total.
+    /// </summary>
+    private Dictionary<EResource, int> heldReward;
     /// <summary>
     /// Star-linked extra loot, added to without any cap.
     /// </summary>
@@ -62,6 +69,7 @@
         this.curPercentageDestroyed = 0;
         this.curReward = new Dictionary<EResource, int>();
         this.totalReward = new Dictionary<EResource, int>();
+        this.heldReward = new Dictionary<EResource, int>();
         this.extraLootPerStarsReward = new Dictionary<EResource, int>();
         this.curChests = new Dictionary<ChestModel, int>();
         this.totalChests = new Dictionary<ChestModel, int>();
@@ -107,7 +115,12 @@
         return rRes;
     }
 
+    /// <summary>
+    /// Stores curRes as it is, without a cap. Loot still held for res is discarded, so a later total
+    /// does not add to the value set here.
+    /// </summary>
     public void setCurResourceReward(EResource res, int curRes) {
+        heldReward.Remove(res);
         curReward[res] = curRes;
     }
 
@@ -138,18 +151,64 @@
 
 
     /// <summary>
-    /// Clamps the running sum to the total: with total 100 and current 90, adding 20 stores 100. A
-    /// totalReward entry for res must exist first, because the indexer throws KeyNotFoundException
-    /// when the key is missing.
+    /// Clamps the running sum to the total: with total 100 and current 90, adding 20 stores 100 and
+    /// the other 10 is lost. While no total for res is on record the amount is held back instead,
+    /// and the current reward does not move.
     /// </summary>
     public void addCurResourceReward(EResource res, int curRes) {
+        int total = 0;
+        if (!totalReward.TryGetValue(res, out total))
+        {
+            holdResourceReward(res, curRes);
+            return;
+        }
+
         int rRes = 0;
         curReward.TryGetValue(res, out rRes);
         rRes += curRes;
-        if (rRes >= totalReward[res])
-            rRes = totalReward[res];
+        if (rRes >= total)
+            rRes = total;
         
-        setCurResourceReward(res, rRes);
+        // Not through setCurResourceReward, which would discard loot that is still held
+        curReward[res] = rRes;
+    }
+
+    /// <summary>
+    /// Adds to the amount waiting for res; holding 30 and then 20 leaves 50 waiting.
+    /// </summary>
+    private void holdResourceReward(EResource res, int amount)
+    {
+        int held = 0;
+        heldReward.TryGetValue(res, out held);
+        heldReward[res] = held + amount;
+    }
+
+    /// <summary>
+    /// Moves held loot into the current reward as far as the total has room: with 150 held, current
+    /// 0 and total 100, the current reward becomes 100 and 50 stays held. A current reward already
+    /// above the total is left alone. The total for res must be on record.
+    /// </summary>
+    private void releaseHeldResourceReward(EResource res)
+    {
+        int held = 0;
+        if (!heldReward.TryGetValue(res, out held))
+            return;
+
+        int curRes = getCurResourceReward(res);
+        int room = totalReward[res] - curRes;
+        if (room < 0)
+            room = 0;
+
+        int released = held;
+        if (released > room)
+            released = room;
+
+        curReward[res] = curRes + released;
+
+        if (released == held)
+            heldReward.Remove(res);
+        else
+            heldReward[res] = held - released;
     }
 
     public int getTotalResourceReward(EResource res) {
@@ -158,8 +217,22 @@
         return rRes;
     }
 
+    /// <summary>
+    /// Loot for res that is still waiting for a total with room for it; 0 when nothing waits.
+    /// </summary>
+    public int getHeldResourceReward(EResource res) {
+        int rRes = 0;
+        heldReward.TryGetValue(res, out rRes);
+        return rRes;
+    }
+
+    /// <summary>
+    /// Records the total and then credits loot held for res, up to that total.
+    /// addTotalResourceReward ends here too, so both ways of recording a total release held loot.
+    /// </summary>
     public void setTotalResourceReward(EResource res, int totRes) {
         totalReward[res] = totRes;
+        releaseHeldResourceReward(res);
     }
 
     public void addTotalResourceReward(EResource res, int totRes) {
